A ValPlate or GetPlate line for an analysis result must always name a plane, even when the result type is a displacement, a force or bearing and the plane is ignored. Script writers have to type a plane that means nothing, and a reader may think it affects the value. Please let the plane be left out for those result types, so the line has six tokens instead of seven. A stress result still depends on the plane, so leaving it out there must fail with a message saying a plane is needed. Seven-token lines must keep working exactly as today.

The analysis form of this command is reached only when a line has exactly seven tokens, and the comment on the switch says that any count other than 7, 5 or 4 fails. Inside the form, token 5 is checked against the keys of PlaneOptionsMap and then looked up there, so a plane is compulsory for every result type. The summary on GetSinglePlateResultValue, however, says plainly that displacement, force and bearing ignore the plane. The script is therefore forced to supply something the command then throws away.

That is more than a typing nuisance. Someone reading a validation script sees a force line with a top plane and another with a bottom plane and may reasonably expect two different numbers, when the plane plays no part in either. Leaving the plane out is the honest way to write such a line, and six is a free token count: 7, 5 and 4 are the only ones taken, so the new form cannot collide with the design forms.

I want the two analysis forms to share one method. They need the same command, plate, result case, type and location checks, and copying all of that to drop one token would give me two places to keep in step. So ValidateAnalysisResult takes a hasPlane flag, which the switch sets from the count, and the flag decides three things: the number passed to CheckNumberOfTokens, whether the plane token is checked, and which plane value goes on to the lookup. The value to compare or store is always the last token, so I read it from tokens.Count - 1 in place of the fixed index 6. With seven tokens that is still index 6, and with six it is index 5.

The tempting shortcut is to let every six-token line through and fall back to the mid plane, since MidPlane is already the default of the plane parameter on GetSinglePlateResultValue. For a stress that would be wrong. A writer who forgets the plane would get a mid-plane stress without being told, and with GetPlate that number would be stored in a variable and used later. In a validation tool a silent guess is worse than a failure, so a result type that reads the plane has to be refused when none is given, with a message that names the type and suggests mid, top or bot. Those three aliases are added to PlaneOptionsMap by hand, which makes them safe to mention.

This means I need to know whether a result type reads the plane, and there is a trap in it. The existing summary states that a key found in more than one map resolves to the earliest in the order tested. If a name were present in both a stress map and a force map, asking simply whether any stress map contains it could give an answer that disagrees with the accessor that actually runs. UsesPlane therefore walks the maps in the order the value lookup uses: displacement and local force first, then local and principal stress, then global force, then global stress. Whether the enums really share any names still has to be checked, but the helper is right either way.

Bearing needs no branch of its own. It is matched separately from the maps and, according to the summary, comes without a plane. A bearing token that is in none of the maps falls through to the last test in UsesPlane, which gives false, so it is accepted without a plane. A token that is somehow in no map at all also gives false, and that is harmless, because the type token has its own check and the value lookup has the last word.

Take the line ValPlate P1 DL bearing Centroid 1.5, supposing that P1 and DL exist and that Centroid is a valid location key. It has six tokens, so today it never reaches the analysis form and fails as an unrecognised count. Under the new lines the switch sends it on with hasPlane false, UsesPlane gives false for bearing, the location comes from token 4, and 1.5 is read from index 5. If the plate has a result for that case, the bearing pressure is compared with 1.5.

Now write the same line with the plane, as ValPlate P1 DL bearing Centroid mid 1.5. It has seven tokens, so hasPlane is true: mid is still checked against the plane keys and mapped to MidPlane, and the value comes from index 6, just as now. I keep the plane check for such types even though the plane is ignored, because a misspelt plane in a seven-token line fails today and loosening that is not part of this.

For a six-token line whose type is a key of LocalStressOptionsMap but of neither the displacement nor the local force map, UsesPlane gives true and the line stops with the new message before the location is looked at. I put that test ahead of the location check on purpose. If the writer dropped the location by mistake and kept the plane, the message still states the expected order, since it says the plane comes after the location. For a type without a plane, the same slip leaves the plane word in the location slot, where the location check should reject it.

When there is no plane token, the plane variable still needs a value for the call, and I use MidPlane, the same value the parameter defaults to. It cannot influence the outcome, because only types that ignore the plane get that far. A nullable plane would express this more strictly, but it would push a null case into every stress accessor call for no visible gain.

Several comments become untrue or incomplete otherwise: the file header that describes each token count, the comment on the switch, and the remark on PlateResultTypeOptions about a single analysis form. I also note on GetSinglePlateResultValue that UsesPlane repeats its order, since a new result map has to be placed in both. The program registers the action once for ValPlate and once for GetPlate through the bool constructor, which does not change, so both commands gain the shorter form together.

A test should pin down that a six-token displacement, force and bearing line each gives the same number as its seven-token twin, for both commands. It should also check that a six-token local, principal and global stress line fails with the message about the plane, and that a seven-token line with an unknown plane still fails, even for a displacement. Since the two orders must agree, it is worth running every key of each map through both forms as well.

@@ -1,7 +1,8 @@
 /*
  * Implements the ValPlate and GetPlate commands, which read a plate analysis result or a design
  * check value and then compare or store it. The token count picks the form. Seven tokens give a
- * plate, result case, result type, location, plane and value. Five tokens give a plate or point,
+ * plate, result case, result type, location, plane and value. Six tokens give the same without the
+ * plane, for the result types that do not use one. Five tokens give a plate or point,
  * unity check, intermediate value name and value. Four tokens give a plate or point, unity check
  * and value. The design forms first try token 1 as a plate name and otherwise parse it as a point.
  * Result type, location and plane tokens are looked up in maps built by GetMap.
@@ -74,11 +75,15 @@
     protected override string Validate(IReadOnlyList<string> tokens)
     {
       // Dispatches on the token count alone. For example, a seven-token line goes to the analysis
-      // form; any count other than 7, 5 or 4 fails.
+      // form with a plane and a six-token line to the same form without one; any count other than
+      // 7, 6, 5 or 4 fails.
       switch (tokens.Count)
       {
         case 7:
-          return ValidateAnalysisResult(tokens);
+          return ValidateAnalysisResult(tokens, hasPlane: true);
+
+        case 6:
+          return ValidateAnalysisResult(tokens, hasPlane: false);
 
         case 5:
           return ValidateDesignDetail(tokens);
@@ -91,10 +96,14 @@
       }
     }
 
-    private string ValidateAnalysisResult(IReadOnlyList<string> tokens)
+    /// <summary>
+    /// Handles both analysis forms. With hasPlane the plane is token 5 and the value token 6;
+    /// without it the value is token 5, and result types that depend on a plane are refused.
+    /// </summary>
+    private string ValidateAnalysisResult(IReadOnlyList<string> tokens, bool hasPlane)
     {
       // check #_1
-      string fail = CheckNumberOfTokens(tokens, 7);
+      string fail = CheckNumberOfTokens(tokens, hasPlane ? 7 : 6);
       if (!string.IsNullOrEmpty(fail))
       {
         return fail;
@@ -128,22 +137,33 @@
         return Fail(fail);
       }
 
+      // A stress differs from plane to plane, so no plane is assumed when the line leaves it out.
+      if (!hasPlane && UsesPlane(tokens[3]))
+      {
+        return Fail("The result type '" + tokens[3] + "' needs a plane after the location, such as mid, top or bot.");
+      }
+
       fail = CheckSingleInputToken(tokens[4], LocationOptionsMap.Keys);
       if (!string.IsNullOrEmpty(fail))
       {
         return Fail(fail);
       }
 
-      fail = CheckSingleInputToken(tokens[5], PlaneOptionsMap.Keys);
-      if (!string.IsNullOrEmpty(fail))
-      {
-        return Fail(fail);
+      if (hasPlane)
+      {
+        fail = CheckSingleInputToken(tokens[5], PlaneOptionsMap.Keys);
+        if (!string.IsNullOrEmpty(fail))
+        {
+          return Fail(fail);
+        }
       }
 
       // check #_6
       var location = LocationOptionsMap[tokens[4]];
 
-      var plane = PlaneOptionsMap[tokens[5]];
+      // Without a plane token only result types that ignore the plane get this far, so the mid
+      // plane is just a filler here.
+      var plane = hasPlane ? PlaneOptionsMap[tokens[5]] : PlatePlane.MidPlane;
 
       // GetResult may give null. GetSinglePlateResultValue then returns null, so a missing result
       // and an unmatched type end in the same failure message.
@@ -153,7 +173,9 @@
       {
         return Fail("Could not find plate results for " + plate.Name + ", " + resultCase.FullName + ", and " + tokens[3] + ".");
       }
-      return ValidateOrStore(tokens[6], store.Value, result.Value);
+
+      // The value is the last token, whether or not a plane comes before it.
+      return ValidateOrStore(tokens[tokens.Count - 1], store.Value, result.Value);
     }
 
     private string ValidateDesignDetail(IReadOnlyList<string> tokens)
@@ -315,10 +337,30 @@
     }
 
     /// <summary>
+    /// True when the value of the result type depends on the plane, which holds for the stresses
+    /// only. The maps are tested in the same order as in GetSinglePlateResultValue, so a key found
+    /// in more than one map gets the answer for the accessor that really reads it.
+    /// </summary>
+    private bool UsesPlane(string token)
+    {
+      if (DisplacementOptionsMap.ContainsKey(token) || LocalForceOptionsMap.ContainsKey(token))
+        return false;
+
+      if (LocalStressOptionsMap.ContainsKey(token) || PrincipalStressOptionsMap.ContainsKey(token))
+        return true;
+
+      if (GlobalForceOptionsMap.ContainsKey(token))
+        return false;
+
+      // Bearing is in none of the stress maps and so ends up as false here.
+      return GlobalStressOptionsMap.ContainsKey(token);
+    }
+
+    /// <summary>
     /// The first map that contains the token decides which accessor reads the value, so a key found
     /// in more than one map resolves to the earliest in the order tested. Displacement, force and
     /// bearing ignore the plane. Bearing is matched on the lowercased token, while the maps use
-    /// their own key comparison.
+    /// their own key comparison. UsesPlane repeats this order, so the two have to change together.
     /// </summary>
     private double? GetSinglePlateResultValue(string token, PlateResult plateResult, PlanarLocation location = PlanarLocation.Centroid, PlatePlane plane = PlatePlane.MidPlane)
     {
@@ -390,7 +432,7 @@
     }
 
     /// <summary>
-    /// Rebuilt on every access. It is used only to check token 3 of the analysis form.
+    /// Rebuilt on every access. It is used only to check token 3 of the two analysis forms.
     /// </summary>
     private ImmutableList<string> PlateResultTypeOptions => ImmutableList<string>.Empty
       .AddRange(DisplacementOptionsMap.Keys)
